On spheres, `Parameterize` does not reliably invert `GetPoint`. A point slightly off the surface gets a latitude that depends on its distance from the center, and latitudes very close to a pole collapse onto the pole. A zero radius gives NaN, and a negative radius gives a longitude half a turn off.

Latitude and longitude should depend only on the point's direction from the center, stay finite for a zero radius, and match `GetPoint` for either sign of radius. A point exactly on the polar axis should always get longitude 0. Longitudes should otherwise keep their present range.

`GetPoint` turns a longitude and a latitude into a local point by scaling sines and cosines with `this.Radius`, and `Parameterize` is meant to go the other way. Today it takes the latitude as `Math.Asin` of `localized.Z / this.Radius`, clamped to the range from -1 to 1, and the longitude as `Math.Atan2(localized.Y, localized.X)`. The two angles therefore rest on different assumptions. The longitude uses only the direction of the point, while the latitude trusts that the point lies exactly at distance `Radius` from the center.

That assumption is weak, because points that reach `Parameterize` probably come from trimming curves and vertices that match the surface only within a tolerance. Take a radius of 10 and the local point (6, 0, 8.1). The present code computes the arcsine of 0.81, which is about 0.9442, although the direction of the point has a latitude of about 0.9332. For (0.1, 0, 10.001) the ratio exceeds 1, the clamp takes over, and the result is exactly the pole, about 1.5708, instead of about 1.5608. The clamp prevents NaN here, but it hides the error rather than correcting it.

The arcsine also loses precision near the poles even for perfect input. A latitude that is 1e-9 short of π/2 has a sine that rounds to 1 in a double, so the offset is gone before `Math.Asin` runs. The information still exists in the point, because the distance from the polar axis is then about 1e-8 for a radius of 10. Nothing in the latitude calculation looks at that distance.

The best cure is to compute the latitude as `Math.Atan2` of the height and the distance from the polar axis. Only the ratio of the two matters, so the distance to the center cancels out. For (6, 0, 8), which lies on the sphere of radius 10, this gives about 0.9273, the same as the arcsine of 0.8. For (6, 0, 8.1) it gives 0.9332, and the point 1e-9 short of the pole keeps its offset. No clamp is needed, since `Math.Atan2` accepts any pair of finite numbers.

I considered keeping `Math.Asin` and dividing by the actual length of `localized` instead of by the radius. That would correct points off the surface, but it would keep the poor conditioning near the poles, and it would still divide zero by zero at the center. Widening or tuning the clamp would help with neither problem.

The zero radius resolves itself with the same formula. Currently a local point at the origin gives 0 / 0, and the NaN passes through `Math.Min`, `Math.Max` and `Math.Asin` into the inverse parameterization. With the new calculation the latitude there is 0. The longitude needs one extra rule, because `Math.Atan2` distinguishes positive and negative zeros and can return π or -π for a point whose X and Y are both zero. `LongitudeOf` returns 0 in that case, which is safe because every longitude describes the same point on the axis. The test is for exact zeros only, so a point merely close to the axis keeps the longitude it carries.

Dropping the radius from the latitude would break one thing that works today. `GetPoint` multiplies by the signed radius, so a negative radius puts every point on the opposite side of the center, and the division by `this.Radius` currently cancels that sign for the latitude. It was never cancelled for the longitude. With a radius of -10, longitude π/2 and latitude 0, `GetPoint` produces a local point near (0, -10, 0), and the present code returns -π/2. I multiply all three coordinates by `RadiusSign` first, so the latitude stays right and the longitude becomes π/2.

I leave the range of the longitude alone. A point generated at 3π/2 still comes back as -π/2, as the existing comment says. Shifting it into a range from 0 to 2π would move the seam for every sphere, and code that handles periodic parameters probably depends on where the seam is now.

The comments need to follow. The description at the top of the file says that the reversal uses Asin, and the remark about a zero radius giving NaN becomes false. The note in `GetPoint` is also the right place to say what a negative radius does, since `Parameterize` now relies on it. Signatures stay as they are, and the rest of the program, which obtains spheres through `Read`, needs no adjustment.

A test should send angles through `GetPoint` and `Parameterize` for radii of 10 and -10, including a latitude 1e-9 short of π/2, and compare longitudes modulo a full turn. It should also check that (6, 0, 8) and (6, 0, 8.1) give 0.9273 and 0.9332 under an identity transformation and parameterization, that a zero radius gives finite values, and that a point exactly on the axis gets longitude 0.

@@ -1,8 +1,9 @@
 /*
  * Reads and evaluates a sphere of Radius centered at its local origin and placed in space by a
  * transformation. GetPoint treats the parameterized (u, v) as longitude and latitude, and
- * Parameterize reverses this with Asin and Atan2. AddToMesh passes the radius and trimming face to
- * a SphereBuilder.
+ * Parameterize reverses this with Atan2 for both angles. It uses only the direction of the point
+ * from the center, so the distance to the center does not matter. AddToMesh passes the radius and
+ * trimming face to a SphereBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
       }
     }
 
+    /// <summary>
+    /// -1 for a negative radius, otherwise 1. GetPoint scales by the signed radius, so a negative
+    /// one mirrors every point through the center.
+    /// </summary>
+    private double RadiusSign
+    {
+      get
+      {
+        return this.Radius < 0.0 ? -1.0 : 1.0;
+      }
+    }
+
     public PRCSurfaceSphere()
       : base(88)
     {
@@ -84,6 +97,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Longitude of a local direction, in [-π, π]. On the polar axis every longitude names the same
+    /// point, so 0 is returned there whatever the signs of the zeros.
+    /// </summary>
+    private static double LongitudeOf(double pX, double pY)
+    {
+      if (pX == 0.0 && pY == 0.0)
+      {
+        return 0.0;
+      }
+
+      return Math.Atan2(pY, pX);
+    }
+
+    /// <summary>
+    /// Latitude of a local direction, in [-π/2, π/2]. Only the ratio of the height to the distance
+    /// from the polar axis counts, so the result stays precise near the poles and needs no radius.
+    /// </summary>
+    private static double LatitudeOf(double pX, double pY, double pZ)
+    {
+      return Math.Atan2(pZ, Math.Sqrt(pX * pX + pY * pY));
+    }
+
     internal override void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex, bool pOutwardFacingNormals, PRCTopoFace pTrimmingFace)
     {
       SphereBuilder pb = new SphereBuilder(this.Radius, pTrimmingFace, pOutwardFacingNormals, false);
@@ -98,7 +134,8 @@
       BBVector2 uv = this.UVParameterization.Apply(new BBVector2(pU, pV));
 
       // uv.X is longitude and uv.Y is latitude. For example, (0, 0) gives (R, 0, 0), and a
-      // latitude of π/2 gives (0, 0, R) whatever the longitude.
+      // latitude of π/2 gives (0, 0, R) whatever the longitude. A negative R puts the point on the
+      // opposite side of the center, which Parameterize undoes through RadiusSign.
       BBVector3 pt = new BBVector3(
         this.Radius * Math.Cos(uv.Y) * Math.Cos(uv.X),
         this.Radius * Math.Cos(uv.Y) * Math.Sin(uv.X),
@@ -124,12 +161,18 @@
     {
       BBVector3 localized = this.Transform.InverseTransformVector(pPoint);
 
-      // Asin needs |z/r| ≤ 1, so the ratio is clamped against rounding. A zero radius still
-      // gives NaN.
-      double v = Math.Asin(Math.Max(-1.0, Math.Min(1.0, localized.Z / this.Radius)));
-      // Atan2 returns a longitude in (-π, π], so a point generated at 3π/2 comes back as -π/2
-      // before the inverse parameterization.
-      double u = Math.Atan2(localized.Y, localized.X);
+      // The sign undoes the mirroring of a negative radius. The size of the radius is left out, so
+      // a point slightly off the sphere gets the latitude of its direction from the center, and a
+      // zero radius gives finite angles.
+      double sign = this.RadiusSign;
+      double x = sign * localized.X;
+      double y = sign * localized.Y;
+      double z = sign * localized.Z;
+
+      double v = LatitudeOf(x, y, z);
+      // LongitudeOf returns a longitude in [-π, π], so a point generated at 3π/2 comes back as
+      // -π/2 before the inverse parameterization.
+      double u = LongitudeOf(x, y);
       return this.UVParameterization.ApplyInverse(new BBVector2(u, v));
     }
   }
